Bundles that have been loaded more than once are never really freed. When the memory pool evicts or clears such a bundle, it stops counting the bundle's size but leaves it in memory, where later loads still get the old copy and no later clear can reach it. A bundle that leaves the pool should be unloaded. Eviction should start with the bundles that have gone unused longest, so busy ones stay. A bundle with asynchronous loads still running must not be unloaded, even if the pool briefly exceeds its cap; a clear should reach it once they finish, keeping its assets.

The trouble starts with what _loadCounts measures. Every Load overload raises the count for its bundle, and the only thing that lowers it is UnloadBundle, which runs once when a bundle is evicted or cleared. So the count is a total of calls, not a number of users. Nothing tells the loader that a caller has finished, and a bundle used often simply collects a high number.

The pool bookkeeping does not wait for that number. Both ClearMemoryPool and the eviction loop in ManageMemoryPool subtract the recorded size, drop the entry from _bundleMemoryPool and _bundlePoolOrder, and only then call UnloadBundle. If the count is still one or more after the decrement, the AssetBundle stays in _loadedBundles. From then on it has no recorded size and no place in the order, so neither eviction nor clearing can find it again.

Take a bundle "ui" of 3,000,000 bytes that is loaded twice, followed by "map" of the same size. The sum becomes 6,000,000, which is at or above 5120000, so "ui" is dropped from the pool. Its count goes from 2 to 1 and it stays loaded. _currentPoolSize now says 3,000,000 while bundles worth 6,000,000 bytes are held. Under the new lines "ui" has no load in progress, so it is unloaded, and the recorded 3,000,000 matches what is kept.

The same gap spoils clearing. After that sequence ClearMemoryPool walks an order that contains only "map", and "ui" survives. AssetDownloader calls ClearMemoryPool with no arguments, probably so that freshly downloaded files are read in place of the old ones; I infer that from the names and it is worth checking. If so, a bundle used more than once would go on serving its old contents after a download, which matters more than the memory.

The smallest repair would be to ignore the count and unload whatever leaves the pool. I do not want that alone, because an asynchronous load spans several frames, and another load can trigger eviction between finding the bundle and receiving the asset. Pulling the bundle away at that moment is unsafe. The present lines have this risk too, for a bundle whose count is 1. So the count is worth keeping, but with a meaning the loader can maintain by itself: asynchronous loads in progress.

The other option is a public release call that every caller must pair with its load. That would make the old count honest, but the calls in AssetLibrary pass a name and perhaps a callback and have no notion of releasing anything. It would push work onto every user of the loader, and one forgotten call would bring the leak back. The loader already knows when a request ends, because the result lambda runs then, so BeginLoad and EndLoad can bracket the request internally.

EndLoad runs before the callback, not after it. If a callback throws, the count has already been lowered, so a fault in calling code cannot hold the bundle. Releasing first is safe for the asset, because by then it has been delivered to the lambda, and both the trimming and the delayed clear pass false for allAssets, which leaves assets already taken from the bundle alive. A null result goes through the same lambda, so a load that finds no bundle also balances its count.

The two synchronous overloads need no count at all. They start and finish within one call, so no other load can slip in halfway, and a count there would need a finally block to survive an exception. They only have to note that the bundle was used. That is what MarkRecentlyUsed does: it moves a pooled name to the end of _bundlePoolOrder and does nothing for a name that is not pooled yet.

This use order is part of the repair, not an extra. Today a frequently loaded bundle stays resident by accident, because its count never falls far enough. Once eviction really unloads, going purely by age of the first load would throw out the busiest bundle and read it again soon after. With "ui", "map" and "ui" again at 2,000,000 bytes each, then "sfx" of the same size, the sum reaches 6,000,000. The present loop drops "ui"; the new order is "map", "ui", "sfx", so "map" goes and 4,000,000 remains.

TrimMemoryPool keeps the existing comparison, so a pool that reaches the cap exactly still evicts. It never touches the last name in the order. When ManageMemoryPool calls it, that is the bundle just recorded, which matches the old condition that stopped at the new name. So a single bundle larger than the cap still stays until something else is used. Names with loads in progress are stepped over, which means the pool can sit above the cap for a while; EndLoad trims again so that the excess does not wait for the next read.

Clearing needs its own answer for a bundle in use. Skipping it would leave the old copy pooled, which defeats the purpose of a clear, so the name goes into _pendingClears and EndLoad unloads it when its last load ends. That unload keeps the assets even when unloadAssets is true, because destroying them would destroy the object about to be handed to the callback. This is a real narrowing of the parameter, so the summary on ClearMemoryPool states it. AssetLibrary and AssetDownloader both rely on the default of false.

UnloadBundle now does the whole removal: size, record, order and the bundle itself. Keeping these in one method means a pooled name and a loaded bundle come and go together, which is the property that was broken. I also check the stored bundle for null before calling Unload. A file that cannot be parsed probably ends up stored as null by the synchronous path, and since every departure now reaches Unload, such an entry would otherwise interrupt an eviction or a clear.

Two costs remain. A bundle that used to linger will now be read from disk again if it is requested after eviction, and assets taken from the earlier copy are separate objects from those of the new one; that already happens today for a bundle loaded only once. Also, if starting the asset request itself throws, the count stays raised and that bundle is held until Awake runs again. That is no worse than the present behaviour for repeated loads, and I accept it.

A test should load one bundle twice, push it out with others, and check that it is gone from _loadedBundles and that _currentPoolSize equals the sum of the remaining records. A second should reload an older bundle before the cap is reached and check that the one left unused is evicted. A third should call ClearMemoryPool while an asynchronous load is running, and check that the callback still gets its asset and that the next load reads the file again.

@@ -4,8 +4,8 @@
  * in static dictionaries created in Awake, so Awake must run before any Load. Async loads read
  * with WWW, and a second request for a bundle already being read waits for the first reader. Sync
  * loads use AssetBundle.LoadFromMemory. Each newly loaded bundle is recorded in a size-capped
- * pool, and the oldest entries are evicted first. Eviction unloads a bundle only when its
- * per-bundle load count drops below one.
+ * pool, and the least recently used entries are evicted first. A bundle that leaves the pool is
+ * unloaded, but never while an asynchronous load is still using it.
  */
 using System;
 using System.Collections;
@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Recorded size of each pooled bundle. Its values sum to _currentPoolSize, and its keys
-        /// match _bundlePoolOrder, which is kept oldest first.
+        /// match _bundlePoolOrder, which is kept least recently used first.
         /// </summary>
         private static Dictionary<string, int> _bundleMemoryPool;
 
@@ -53,15 +53,20 @@
         private static Dictionary<string, WWW> _loadingBundles;
 
         /// <summary>
-        /// Incremented on every Load call, even one that fails, and decremented on each eviction or
-        /// clear.
+        /// Number of asynchronous loads in progress per bundle. A bundle without any has no entry.
         /// </summary>
         private static Dictionary<string, int> _loadCounts;
+
+        /// <summary>
+        /// Bundles that were in use during a clear and are unloaded when their last load ends.
+        /// </summary>
+        private static HashSet<string> _pendingClears;
 
         public void Awake()
         {
             // All static state is created here, so a Load before Awake runs would throw a
             // NullReferenceException.
+            _pendingClears = new HashSet<string>();
             _bundlePoolOrder = new List<string>();
             _bundleMemoryPool = new Dictionary<string, int>();
             _loadedBundles = new Dictionary<string, AssetBundle>();
@@ -71,17 +76,14 @@
 
         public static void Load<T>(string assetName, string bundleName, Action<T> callback) where T : UnityEngine.Object
         {
-            // Example: two loads of "ui" give a count of 2. The first eviction drops it to 1, and
-            // the bundle stays in _loadedBundles although it has left the pool.
-            if (_loadCounts.ContainsKey(bundleName))
-                _loadCounts[bundleName]++;
-            else
-                _loadCounts.Add(bundleName, 1);
+            BeginLoad(bundleName);
 
             // Two chained coroutines: first the bundle, then the asset. A null bundle passes a
             // null request, so the callback receives null.
             Instance.StartCoroutine(LoadAssetBundle(bundleName, bundle => { Instance.StartCoroutine(AsyncLoadAsset<T>(bundle != null ? bundle.LoadAssetAsync<T>(assetName) : null, result =>
             {
+                // Before the callback, so that a callback that throws cannot hold the bundle.
+                EndLoad(bundleName);
                 if (callback != null)
                     callback(result);
                 else if (Log.Validate(Log.Type.Server, Log.Verbosity.Error))
@@ -91,10 +93,7 @@
 
         public static T Load<T>(string assetName, string bundleName) where T : UnityEngine.Object
         {
-            if (_loadCounts.ContainsKey(bundleName))
-                _loadCounts[bundleName]++;
-            else
-                _loadCounts.Add(bundleName, 1);
+            MarkRecentlyUsed(bundleName);
 
             AssetBundle bundle = LoadAssetBundleSync(bundleName);
             UnityEngine.Object target = null;
@@ -116,13 +115,11 @@
 			// given, which AssetLibrary has already lower-cased.
 			string bundleName = searchBundleName.ToLower();
 
-			if (_loadCounts.ContainsKey(bundleName))
-				_loadCounts[bundleName]++;
-			else
-				_loadCounts.Add(bundleName, 1);
+			BeginLoad(bundleName);
 
 			Instance.StartCoroutine(LoadAssetBundle(bundleName, bundle => { Instance.StartCoroutine(AsyncLoadAssets(bundle != null ? bundle.LoadAllAssetsAsync() : null, result =>
 			{
+				EndLoad(bundleName);
 				if (callback != null)
 					callback(result);
 				else if (Log.Validate(Log.Type.Server, Log.Verbosity.Error))
@@ -132,10 +129,7 @@
 
 		public static UnityEngine.Object[] Load(string bundleName)
 		{
-			if (_loadCounts.ContainsKey(bundleName))
-				_loadCounts[bundleName]++;
-			else
-				_loadCounts.Add(bundleName, 1);
+			MarkRecentlyUsed(bundleName);
 
 			AssetBundle bundle = LoadAssetBundleSync(bundleName);
 			// Starts as an empty array, so callers get an empty array rather than null when the
@@ -279,19 +273,20 @@
             callback(assets);
         }
 
+        /// <summary>
+        /// Unloads every pooled bundle. One that an asynchronous load is still using is unloaded
+        /// when its last load ends, and then keeps its assets whatever unloadAssets says.
+        /// </summary>
         public static void ClearMemoryPool(bool unloadAssets = false)
         {
-            // Walks from the newest entry to the oldest and empties the pool. Only bundles whose
-            // load count then drops below one are actually unloaded.
+            // Walks from the newest entry to the oldest, so removals do not shift what is left.
             for (var i = Instance._bundlePoolOrder.Count; i > 0; i--)
             {
                 var bundleName = Instance._bundlePoolOrder[i - 1];
-                // Each bundle's recorded size is subtracted, so _currentPoolSize returns to zero
-                // once the list is empty.
-                Instance._currentPoolSize -= _bundleMemoryPool[bundleName];
-                _bundleMemoryPool.Remove(bundleName);
-                Instance._bundlePoolOrder.RemoveAt(i - 1);
-                Instance.UnloadBundle(bundleName, unloadAssets);
+                if (_loadCounts.ContainsKey(bundleName))
+                    _pendingClears.Add(bundleName);
+                else
+                    Instance.UnloadBundle(bundleName, unloadAssets);
             }
         }
 
@@ -302,36 +297,75 @@
             _bundleMemoryPool.Add(bundleName, bundleSize);
             _bundlePoolOrder.Add(bundleName);
 
-            // Uses >=, so a pool that reaches exactly 5120000 bytes also evicts. A single bundle
-            // at or above the cap evicts everything else, and is itself evicted by the next load.
-            while (_currentPoolSize >= _MAX_MEMORY_POOL && _bundlePoolOrder[0] != bundleName)
-            {
-                var bundle = _bundlePoolOrder[0]; // remove 1st bundle in list (oldest)
-                _currentPoolSize -= _bundleMemoryPool[bundle];
-                _bundleMemoryPool.Remove(bundle);
-                _bundlePoolOrder.RemoveAt(0);
-                // With false, assets already taken from the bundle stay in memory.
-                UnloadBundle(bundle, false);
+            TrimMemoryPool();
+        }
+
+        private void TrimMemoryPool()
+        {
+            // Uses >=, so a pool that reaches exactly 5120000 bytes also evicts. The most recently
+            // used bundle is always kept, even when it is at or above the cap by itself.
+            var i = 0;
+            while (_currentPoolSize >= _MAX_MEMORY_POOL && i < _bundlePoolOrder.Count - 1)
+            {
+                // Bundles in use are stepped over; EndLoad trims again once they are free.
+                if (_loadCounts.ContainsKey(_bundlePoolOrder[i]))
+                    i++;
+                else
+                    // With false, assets already taken from the bundle stay in memory.
+                    UnloadBundle(_bundlePoolOrder[i], false);
             }
         }
 
         private void UnloadBundle(string bundleName, bool allAssets)
         {
-            // Bundles with no load count are left untouched.
-            if (_loadCounts.ContainsKey(bundleName))
-            {
-                _loadCounts[bundleName]--;
-                if (_loadCounts[bundleName] < 1)
-                {
-                    _loadCounts.Remove(bundleName);
-                    AssetBundle bundle;
-                    if (_loadedBundles.TryGetValue(bundleName, out bundle))
-                    {
-                        bundle.Unload(allAssets);
-                        _loadedBundles.Remove(bundleName);
-                    }
-                }
-            }
+            // The pool records and the bundle go together, so no loaded bundle is left uncounted.
+            _currentPoolSize -= _bundleMemoryPool[bundleName];
+            _bundleMemoryPool.Remove(bundleName);
+            _bundlePoolOrder.Remove(bundleName);
+
+            AssetBundle bundle;
+            if (_loadedBundles.TryGetValue(bundleName, out bundle))
+            {
+                _loadedBundles.Remove(bundleName);
+                // Null when the file could not be parsed as a bundle.
+                if (bundle != null)
+                    bundle.Unload(allAssets);
+            }
+        }
+
+        private static void MarkRecentlyUsed(string bundleName)
+        {
+            // A bundle that is not pooled yet gets its place when it is recorded.
+            if (_bundleMemoryPool.ContainsKey(bundleName))
+            {
+                Instance._bundlePoolOrder.Remove(bundleName);
+                Instance._bundlePoolOrder.Add(bundleName);
+            }
+        }
+
+        private static void BeginLoad(string bundleName)
+        {
+            int count;
+            _loadCounts.TryGetValue(bundleName, out count);
+            _loadCounts[bundleName] = count + 1;
+            MarkRecentlyUsed(bundleName);
+        }
+
+        private static void EndLoad(string bundleName)
+        {
+            int count;
+            _loadCounts.TryGetValue(bundleName, out count);
+            if (count > 1)
+                _loadCounts[bundleName] = count - 1;
+            else
+            {
+                _loadCounts.Remove(bundleName);
+                // Keeps the assets, since the last one is only now being handed to its caller.
+                if (_pendingClears.Remove(bundleName))
+                    Instance.UnloadBundle(bundleName, false);
+            }
+
+            Instance.TrimMemoryPool();
         }
     }
 }
